Switching the troop action panel from one group to another takes several separate calls today: hide everything, show the wanted group, then set each of its buttons. A caller that forgets a step can leave an old group on screen, or a button in the state the previous troop needed. We want to be able to switch the panel to the enemy, guild, own idle or own moving group in one request. That group should end up as the only one showing, with its optional buttons explicitly decided by the caller. Existing calls must keep working as they do.

The template is a thin forwarder. Its header says that each method wraps the matching Widget_TroopFunc call in a lambda and hands it to CallInstanceFunc, and the group methods do just that: ChangeGroupEnemyActive(isActive) forwards one flag for one group and nothing more. There is no request that means "this panel now belongs to an enemy". A caller has to assemble that from single steps.

The cause is the one-to-one mapping itself. Showing a group, hiding the others and choosing the buttons inside it are three decisions that belong together, yet each has its own entry point. Callers do combine them: the self-move group is turned on, then its emoji button is set to false and its idle and return buttons to true, and in another situation the return button is set to false. Because return is sometimes off, whoever shows that group next has to remember to set it again.

Take a panel that shows the self-move group with return hidden, and a player who then selects an enemy. Under the present lines ChangeGroupEnemyActive(true) runs only the enemy call on _instance. The self-move group probably stays up beside it unless the caller cleared the panel first. With the new ChangeToGroupEnemy() the lambda runs ChangeAllGroupActiveFalse and then ChangeGroupEnemyActive(true), so the enemy group is the one left showing.

Now go back to a moving troop of our own that may return. Today ChangeGroupSelfMoveActive(true) passes no value for return, so the earlier false can carry over. ChangeToGroupSelfMove(false, true, true) hides all groups, shows self-move, and then passes false for emoji, true for idle and true for return. The caller cannot leave one out, because all three are required parameters. The self-idle group has the same shape with a single button, so ChangeToGroupSelfIdle takes only the emoji flag. Enemy and guild have no button setters here and take no arguments.

I considered an extra flag on the existing group methods that hides the others. A call with two bare booleans reads badly, though, and false for the group combined with true for hiding the others has no useful meaning. It would also change signatures that callers already use. Separate methods leave the existing ones alone and say what they do. I also considered one method taking UnitRelationType and UnitStateType, but choosing a group from the relation and state is a decision the callers make today, and moving it here would put game rules into a forwarder.

Each switch goes into a single lambda instead of calling the existing template methods in turn. That way CallInstanceFunc receives the whole switch as one unit of work, and nothing handed to it separately can fall between hiding the old group and showing the new one. I still have to check how CallInstanceFunc behaves when the widget is not ready, but one action is at least as safe as four there. Since the existing methods already pass it lambdas that return nothing, a lambda with a block body should suit it equally well.

Order matters inside the lambda. Hiding everything must come first, otherwise it would undo the group just shown. The buttons come last, after the group is active, so the values passed in are the final word even if the widget touches its buttons when a group is shown or hidden. One edge case remains: switching to the group that is already up hides it and shows it again. That is also what a caller gets today from clearing and then showing, and it happens within one action, so I accept it. If the widget restarts an animation on activation, it would restart here too, which is worth a look when callers move over.

The header comment has to change with this. It claims that each method wraps the matching widget call, which stops being true once four methods run several calls. I reword it to say that most methods do so, and add a short paragraph on what the ChangeToGroup methods guarantee. The remark about captured arguments still holds, because the button flags are captured in the same way.

A test should pin down the sequence for each switch: the clearing call comes first, exactly one group is then activated, and the button values follow. For self-move it should use two mixes, such as false, true, false and false, false, true, so that swapped arguments show up. It is also worth switching from self-move with return off to enemy and back with return on, checking that only one group is active each time. Calls to the older single-step methods should still produce exactly one widget call.

@@ -1,7 +1,11 @@
 /*
- * Lets callers drive the troop action panel without touching the widget directly. Each method
- * wraps the matching Widget_TroopFunc call in a lambda and hands it to CallInstanceFunc to run
+ * Lets callers drive the troop action panel without touching the widget directly. Most methods
+ * wrap the matching Widget_TroopFunc call in a lambda and hand it to CallInstanceFunc to run
  * against _instance. The lambdas capture the argument values passed in at the time of the call.
+ *
+ * The ChangeToGroup methods switch the whole panel instead: one lambda hides every group, shows
+ * the requested one and sets the buttons that group lets callers toggle, so nothing is left over
+ * from the troop shown before.
  */
 using BRASANO.Game.Map;
 
@@ -36,6 +40,16 @@
 			CallInstanceFunc(() => _instance.ChangeGroupEnemyActive(isActive));
 		}
 
+		public void ChangeToGroupEnemy()
+		{
+			// Hiding has to come first, otherwise it would also hide the group being shown.
+			CallInstanceFunc(() =>
+			{
+				_instance.ChangeAllGroupActiveFalse();
+				_instance.ChangeGroupEnemyActive(true);
+			});
+		}
+
 		public void ChangeGroupSelfIdleActive(bool isActive)
 		{
 			CallInstanceFunc(() => _instance.ChangeGroupSelfIdleActive(isActive));
@@ -51,9 +65,29 @@
 			CallInstanceFunc(() => _instance.ChangeGroupGuildActive(isActive));
 		}
 
+		public void ChangeToGroupGuild()
+		{
+			CallInstanceFunc(() =>
+			{
+				_instance.ChangeAllGroupActiveFalse();
+				_instance.ChangeGroupGuildActive(true);
+			});
+		}
+
 		public void ChangeSelfIdleEmojiActive(bool isActive)
 		{
 			CallInstanceFunc(() => _instance.ChangeSelfIdleEmojiActive(isActive));
+		}
+
+		public void ChangeToGroupSelfIdle(bool emojiActive)
+		{
+			// The button is set last so that emojiActive decides its final state.
+			CallInstanceFunc(() =>
+			{
+				_instance.ChangeAllGroupActiveFalse();
+				_instance.ChangeGroupSelfIdleActive(true);
+				_instance.ChangeSelfIdleEmojiActive(emojiActive);
+			});
 		}
 
 		public void ChangeSelfMoveEmojiActive(bool isActive)
@@ -71,6 +105,20 @@
 			CallInstanceFunc(() => _instance.ChangeSelfMoveReturnActive(isActive));
 		}
 
+		public void ChangeToGroupSelfMove(bool emojiActive, bool idleActive, bool returnActive)
+		{
+			// Every button is passed explicitly, so a state chosen for the previous troop
+			// cannot carry over. They are set last so that these values are final.
+			CallInstanceFunc(() =>
+			{
+				_instance.ChangeAllGroupActiveFalse();
+				_instance.ChangeGroupSelfMoveActive(true);
+				_instance.ChangeSelfMoveEmojiActive(emojiActive);
+				_instance.ChangeSelfMoveIdleActive(idleActive);
+				_instance.ChangeSelfMoveReturnActive(returnActive);
+			});
+		}
+
 		public void InvokeFuncAni()
 		{
 			CallInstanceFunc(() => _instance.InvokeFuncAni());
